Search conditions can test a property for equality with one of the special marker objects (any, empty, non-empty), and the test becomes a constant or a null check. The same condition written with `!=` gets no such treatment: the marker stays in the expression as if it were an ordinary value, so the condition does not mean what it says. Inequality with a marker should mean the exact opposite of equality with it. Ordinary inequality tests must behave as before. A static property that is currently null should count as an ordinary operand in both kinds of test, instead of making the rewrite fail.

`VisitBinary` picks out one node type, `ExpressionType.Equal`, and passes everything else to `base.VisitBinary`. An inequality therefore only has its operands walked, and nothing asks whether one of them is a marker. The marker types exist so that a condition can say "any", "empty" or "not empty", and that reading is applied to `==` alone. Someone who writes `!=` against the same marker gets a comparison with the marker object itself.

Take a condition `b.Partner != marker`, where the static property behind `marker` holds an object implementing `IEmptyObject`. Today the node comes back as the same inequality, with the marker still on the right. Whatever evaluates it then compares real partners with a placeholder, which probably lets every row through, including those with no partner at all. With `==` the same operands give `b.Partner == null`, so the natural reading of the `!=` form is `b.Partner != null`, and that is what it should produce.

The rule I want is plain negation. For `IAnyObject`, equality gives the constant `true`, so inequality gives `false`: nothing differs from "any". For `IEmptyObject` the null check becomes a not-null check, and for `INonEmptyObject` the not-null check becomes a null check. So `b.Partner != marker` with a non-empty marker turns into `b.Partner == null`, where today it stays a comparison with the marker.

One option is to rewrite `a != marker` as a `Not` node around the equality result. That is logically right, but it leaves shapes such as `Not(true)` or `Not(x == null)` for the query side to digest. The existing code already builds direct `Equal` and `NotEqual` nodes, so I prefer to keep producing those. `ReplaceSpecialNode` already receives the original node, so it can read the direction from its `NodeType` and needs no extra parameter.

Since both null checks are now needed in both directions, I put their construction into one small helper, `CreateNullCheck`, which takes the operand and whether null is expected. It keeps the typed null constant, built from `otherSide.Type`, and the comment that explains it. The order of the marker checks stays as it is, so a type implementing several markers still takes the first match, for inequality just as for equality.

The delicate part is an inequality with no marker in it. Today its operands are visited by the base class, so an equality test nested inside one of them, as in `(b.Partner == marker) != flag`, is still found and rewritten. If I simply returned the result of the shared comparison method, that nested test would be skipped. So for `NotEqual` I use the result only when it is a different node, and otherwise carry on to `base.VisitBinary`. The equality path keeps returning its result directly, exactly as now. The shared method no longer serves equality alone, so I rename it from `VisitEqual` to `VisitComparison`; it is private, so no other class can depend on the old name. Its summary states that it returns the given node itself when nothing is replaced, because the inequality branch relies on that.

Widening the check also widens where the static getter runs. The property test invokes `propertyInfo.GetMethod` and calls `GetType()` on the value straight away, so a static property that is null at that moment throws a `NullReferenceException`. For equality that weakness is there already. For inequality it would be new: `b.Partner != Defaults.Partner`, with `Defaults.Partner` null, passes through unharmed today and would start to fail. I can't accept that, so a null value has to count as not special. With `propertyValue?.GetType()` and a null test on the type, the method answers false and the comparison stays an ordinary one. The equality form gains the same tolerance, which is a visible difference but a sensible one, since a missing value can't be a marker.

One consequence remains. A static property used in an inequality is now read during the visit, as it already is for equality. A getter that throws would therefore surface its failure at that point, probably earlier than before. I think that is acceptable, because the type of the current value is the only thing that tells a marker from an ordinary object, and both operators should follow the same rule.

The booking manager keeps a single static visitor instance. The new code holds no state between visits: the direction is computed from the node each time, so sharing the instance stays as safe as it is now. The comment at the top of the file speaks only of equality tests and an always-true result, so it has to cover inequality and the constant `false` too.

Tests should pin each of the three markers with both operators, and with the marker on the left as well as on the right. They should also check that an inequality between two ordinary operands comes back unchanged, that an equality with a marker nested inside an ordinary inequality is still rewritten, and that a null static property leaves both `==` and `!=` alone without an exception. A type implementing both `IAnyObject` and `IEmptyObject` should give `false` for `!=`, which fixes the precedence.

@@ -1,7 +1,8 @@
 /*
- * Rewrites equality tests in expression trees where one side reads a static property holding a
- * special marker object, turning them into always-true, null or not-null checks. All other nodes
- * go to the base visitor.
+ * Rewrites equality and inequality tests in expression trees where one side reads a static
+ * property holding a special marker object, turning them into always-true, always-false, null or
+ * not-null checks. An inequality always becomes the opposite of the matching equality. All other
+ * nodes go to the base visitor.
  */
 using Telrovik.BusinessObjects.Business;
 using Telrovik.Utils;
@@ -17,13 +18,28 @@
         {
             if (node.NodeType == ExpressionType.Equal)
             {
-                return VisitEqual(node);
+                return VisitComparison(node);
+            }
+
+            if (node.NodeType == ExpressionType.NotEqual)
+            {
+                // An inequality that is not replaced still has its operands visited below, so that
+                // an equality test nested in one of them is rewritten.
+                var replacement = VisitComparison(node);
+                if (replacement != node)
+                {
+                    return replacement;
+                }
             }
 
             return base.VisitBinary(node);
         }
 
-        private Expression VisitEqual(BinaryExpression node)
+        /// <summary>
+        /// Handles both equality and inequality. Returns the given node itself when there is
+        /// nothing to replace.
+        /// </summary>
+        private Expression VisitComparison(BinaryExpression node)
         {
             // The left side is checked first; if both sides are special, the left one decides and
             // the right becomes the compared operand.
@@ -43,7 +59,7 @@
 
         /// <summary>
         /// Only static properties qualify; the getter runs now, during the visit, and the type of
-        /// its current value decides.
+        /// its current value decides. A property that is null at that moment is not special.
         /// </summary>
         private static bool TryGetSpecialNodeType(Expression node, out Type type)
         {
@@ -52,8 +68,9 @@
                 if (member.Member is PropertyInfo propertyInfo)
                 {
                     var propertyValue = propertyInfo.GetMethod.Invoke(null, new object[0]);
-                    type = propertyValue.GetType();
-                    return AssemblyUtils.Implements<ISpecialObject>(type);
+                    // Without a value there is no marker, so the property is an ordinary operand.
+                    type = propertyValue?.GetType();
+                    return type != null && AssemblyUtils.Implements<ISpecialObject>(type);
                 }
             }
 
@@ -63,20 +80,22 @@
 
         private static Expression ReplaceSpecialNode(Type specialNodeType, BinaryExpression originalNode, Expression otherSide)
         {
+            // An inequality gives the opposite result for each of the markers.
+            var isNegated = originalNode.NodeType == ExpressionType.NotEqual;
+
             // These are checked in this order, so a type implementing several markers takes the
             // first match.
             if (AssemblyUtils.Implements<IAnyObject>(specialNodeType))
             {
-                return Expression.Constant(true);
+                return Expression.Constant(!isNegated);
             }
             else if (AssemblyUtils.Implements<IEmptyObject>(specialNodeType))
             {
-                // A typed null constant keeps both operands of the comparison the same type.
-                return Expression.Equal(otherSide, Expression.Constant(null, otherSide.Type));
+                return CreateNullCheck(otherSide, !isNegated);
             }
             else if (AssemblyUtils.Implements<INonEmptyObject>(specialNodeType))
             {
-                return Expression.NotEqual(otherSide, Expression.Constant(null, otherSide.Type));
+                return CreateNullCheck(otherSide, isNegated);
             }
             else
             {
@@ -85,5 +104,15 @@
                 return originalNode;
             }
         }
+
+        private static Expression CreateNullCheck(Expression otherSide, bool expectNull)
+        {
+            // A typed null constant keeps both operands of the comparison the same type.
+            var nullConstant = Expression.Constant(null, otherSide.Type);
+
+            return expectNull
+                ? Expression.Equal(otherSide, nullConstant)
+                : Expression.NotEqual(otherSide, nullConstant);
+        }
     }
 }
